An application that opens a second user form while the first is still on screen loses its grip on the first. Only the newest form can be closed from code, and when the user closes the older one, the interface reports the newest as closed although it is still open.

Applications should be able to keep several user forms open side by side: see which are open, ask whether a particular one has closed, and close one of them or all. The existing parameterless query and close should refer strictly to the newest form, and creating a form should always return that form.

The interface remembers user forms in two public members: UserFormApplication, which holds the most recent form, and FORMCLOSED, a single flag. CreateFormMainThread clears the flag, overwrites the reference, attaches UserFormClosing and shows the form modeless. Because the form is modeless, nothing stops an application from creating another while the first is still open. From then on the bookkeeping covers only one of the two.

The first consequence is a wrong answer. UserFormClosing is attached to every form that is created, but it ignores its sender and sets FORMCLOSED to true whichever form is closing. Suppose an application opens form A and then form B, and the user closes A. Today FORMCLOSED goes from false to true, so HasFormClosed() returns true while B, the form the flag is documented to describe, is still on the screen. Code waiting for B carries on too early.

The second consequence is an unreachable form. With A and B open, CloseForm() ends up in CloseFormMainThread, which closes UserFormApplication, and that is B. A stays open, and the interface keeps no reference with which to close it. A caller can hold on to the Form returned at creation, but must then marshal the close to the main thread itself, which is exactly the work CloseForm exists to do.

I want to keep a private list of open forms beside UserFormApplication and leave both public members in place with their meaning sharpened. Turning UserFormApplication into a collection would break any code that reads it as a Form, and refusing or closing the first form when a second is requested would take away something that works today. A list lets the newest form keep its special role while older forms remain known.

On top of the list I add the operations an application needs: HasFormClosed(Form) for one form, GetOpenForms() for a snapshot in creation order, CloseForm(Form) for a chosen form and CloseAllForms() for everything. Both closing calls go through MainFormApplication.Invoke just as CloseForm() does, so they carry the same requirement that SetMainForm has been called. The comment on that field should say that it applies to every closing call.

For the parameterless query, UserFormClosing has to compare its sender with UserFormApplication before it raises the flag. In the first example, closing A then leaves FORMCLOSED false, so HasFormClosed() returns false, HasFormClosed(A) returns true, HasFormClosed(B) returns false, and GetOpenForms() holds B alone. When B closes afterwards, the flag becomes true as it does now. With only one form the comparison always matches, so the ordinary case gives the same result as before.

Resume() should still be called for every closing form, old or new. Code that waits for a particular older form needs that wake-up, and dropping it would leave such a wait hanging. The order matters too: the form leaves the list and the flag is set before Resume(), so resumed code sees the final state whether it asks the general or the specific question. A wait aimed at one form should re-check after waking, because another form may have caused it.

A close can be refused. FormClosing carries a Cancel value, and a form that subscribes in its constructor has its handler run before ours, since ours is attached once the instance exists. If Cancel is already true, the form stays in the list, because it is still open. The old flag ignores Cancel today, and I keep that for the newest form rather than quietly altering a wait that probably relies on it. A handler that cancels after ours has run can still leave an open form missing from the list; that is the price of updating before Resume(). CloseForm(Form) therefore does not consult the list, so such a form can still be closed.

FormClosing is not the only way for a form to go away, because a direct Dispose() raises no such event. I also attach to Disposed and remove the form there, so the list neither reports a dead form nor keeps it alive. Removing a form twice is harmless, since List.Remove just returns false. I do not call Resume() from that handler, as a direct dispose wakes nobody today.

Registration has to happen before Show(). A form can decide during loading to close itself, and then its closing event arrives before Show() returns; adding it afterwards would put a finished form into the list for good. For a similar reason CreateFormMainThread should work with a local variable. If form A creates form B while A is being shown, UserFormApplication already points to B when the outer call reaches its return statement, and today the caller who asked for A receives B. Returning the local gives each caller its own form, while UserFormApplication still ends up as B.

Threads matter because forms are created and closed on the main form's thread, while the questions may well come from a worker. A List is not safe against that, so every access takes a lock on the list itself. GetOpenForms() copies under the lock and hands the copy out, and no form is closed while the lock is held, so an event handler that calls back into the interface cannot get stuck on it.

CloseAllForms() works on that copy, newest first, so a dialog opened from another goes before the one beneath it. Before each close it checks that the form is still open, since closing one may take another along. A form that refuses stays listed and the loop moves on to the next. Forms opened during the loop are left alone. CloseFormMainThread() can simply pass UserFormApplication to the new overload, which keeps the null check and the swallowed SystemException in one place, so CloseForm() behaves as it does now.

The callers I know of are not disturbed. GraphicWindow uses its IF field for mouse, keyboard, cancel and coordinate text calls, and PagePrintTool builds a GraphicWindowInterface with no arguments and goes through GC(). None of those calls involves user forms, and the constructor stays parameterless. The additions are overloads or new members, so existing calls to HasFormClosed() and CloseForm() still bind to the same signatures. A subclass that already declares a member of the same name would probably only get a hiding warning, which is worth checking when the whole program is built.

A test should open two forms, close the older, and pin that HasFormClosed() stays false while the specific query differs for each form. It should also check that CloseForm(A) leaves B open, that CloseAllForms() empties the list, that a form which sets Cancel in its own handler remains listed, and that a disposed form disappears. Finally, a form that opens another while loading should confirm that each creation call returns the form it was asked for, and a single form should still show the flag going from false to true on close.

@@ -25,6 +25,7 @@
 		public delegate void CallApplicationFunction();
 		public delegate Form CallFormCreation(Type formclass);
 		public delegate void CallFormClose();
+		public delegate void CallUserFormClose(Form form);
 
 		/// <summary>
 		/// Null until SetWindow is called; every forwarding member dereferences it.
@@ -36,7 +37,8 @@
 		public bool INPUTOK = true;
 		/// <summary>
 		/// Set to false when CreateFormMainThread builds a form and to true when that form starts
-		/// closing; HasFormClosed reports it.
+		/// closing; HasFormClosed without arguments reports it. Older forms that are still open do
+		/// not touch it when they close.
 		/// </summary>
 		public bool FORMCLOSED;
 		/// <summary>
@@ -45,12 +47,17 @@
 		public double SelectionRadius = 1.0;
 		/// <summary>
 		/// Holds the most recent form from CreateFormMainThread; each new call replaces the
-		/// reference.
+		/// reference. Earlier forms stay reachable through GetOpenForms.
 		/// </summary>
 		public Form UserFormApplication;
 		/// <summary>
-		/// CreateForm and CloseForm call Invoke on this form, so SetMainForm must have been called
-		/// first.
+		/// All forms from CreateFormMainThread that are still open, oldest first. It is changed on
+		/// the main form's thread and read from others, so every access locks it.
+		/// </summary>
+		private List<Form> openUserForms = new List<Form>();
+		/// <summary>
+		/// CreateForm, CloseForm and CloseAllForms call Invoke on this form, so SetMainForm must
+		/// have been called first.
 		/// </summary>
 		public Form MainFormApplication;
 
@@ -85,6 +92,30 @@
 		public Boolean HasFormClosed()
 		{
 			return FORMCLOSED;
+		}
+
+		/// <summary>
+		/// Answers for one form only: true once that form has started closing or was disposed. It is
+		/// also true for a form that was not created through this interface.
+		/// </summary>
+		public Boolean HasFormClosed(Form form)
+		{
+			lock (openUserForms)
+			{
+				return (!openUserForms.Contains(form));
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, oldest form first, so the caller may close forms while walking through
+		/// it.
+		/// </summary>
+		public List<Form> GetOpenForms()
+		{
+			lock (openUserForms)
+			{
+				return (new List<Form>(openUserForms));
+			}
 		}
 		//---------------------------------------------------------------------------------
 		//---------------------------------------------------------------------------------		
@@ -540,6 +571,23 @@
 			Object ret = MainFormApplication.Invoke(new CallFormClose(this.CloseFormMainThread));
 		}
 
+		/// <summary>
+		/// Closes the given form on the main form's thread; other user forms stay open.
+		/// </summary>
+		public void CloseForm(Form form)
+		{
+			MainFormApplication.Invoke(new CallUserFormClose(this.CloseFormMainThread), new Object[] { form });
+		}
+
+		/// <summary>
+		/// Closes every open user form on the main form's thread. A form that cancels its closing
+		/// stays open and is still returned by GetOpenForms.
+		/// </summary>
+		public void CloseAllForms()
+		{
+			MainFormApplication.Invoke(new CallFormClose(this.CloseAllFormsMainThread));
+		}
+
 		public void SetMainForm(Form main)
 		{
 			MainFormApplication = main;
@@ -547,15 +595,27 @@
 		
 		/// <summary>
 		/// Activator.CreateInstance needs a public parameterless constructor on formclass. The form
-		/// is shown modeless, and its FormClosing is routed to UserFormClosing before Show.
+		/// is shown modeless, and its FormClosing is routed to UserFormClosing before Show. Forms
+		/// created earlier are left open.
 		/// </summary>
 		public Form CreateFormMainThread(Type formclass)
 		{
 			FORMCLOSED = false;
-			UserFormApplication = (Form)(Activator.CreateInstance(formclass));
-			UserFormApplication.FormClosing += new FormClosingEventHandler(UserFormClosing);
-			UserFormApplication.Show();
-			return (UserFormApplication);
+			Form userform = (Form)(Activator.CreateInstance(formclass));
+			UserFormApplication = userform;
+			userform.FormClosing += new FormClosingEventHandler(UserFormClosing);
+			userform.Disposed += new EventHandler(UserFormDisposed);
+
+			// Registered before Show, because a form may already close itself while loading.
+			lock (openUserForms)
+			{
+				openUserForms.Add(userform);
+			}
+
+			userform.Show();
+
+			// UserFormApplication may be another form by now, if this one created it while loading.
+			return (userform);
 		}
 
 		/// <summary>
@@ -564,24 +624,64 @@
 		/// </summary>
 		public void CloseFormMainThread()
 		{
+			CloseFormMainThread(UserFormApplication);
+		}
+
+		/// <summary>
+		/// Works on a copy of the open forms, newest first, and skips a form that was closed along
+		/// with another one.
+		/// </summary>
+		public void CloseAllFormsMainThread()
+		{
+			List<Form> lst = GetOpenForms();
+			for (int i = lst.Count - 1; i >= 0; i--)
+			{
+				if (!HasFormClosed(lst[i])) CloseFormMainThread(lst[i]);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for null; a SystemException thrown by Close is swallowed.
+		/// </summary>
+		public void CloseFormMainThread(Form form)
+		{
 			try
 			{
-				if (UserFormApplication != null)
+				if (form != null)
 				{
-					UserFormApplication.Close();
+					form.Close();
 				}
 			}
 			catch (SystemException) { }
 		}
 
 		/// <summary>
-		/// The flag is set before Resume, so code resumed by Resume already sees FORMCLOSED as
-		/// true.
+		/// The list and the flag are updated before Resume, so code resumed by Resume already sees
+		/// the form as closed. FORMCLOSED only follows the newest form, but Resume is called for
+		/// every form.
 		/// </summary>
 		private void UserFormClosing(object sender, FormClosingEventArgs e)
 		{
-			FORMCLOSED = true;
+			// A form that has already cancelled its closing is still open.
+			if (!e.Cancel) RemoveOpenForm((Form)sender);
+			if (sender == UserFormApplication) FORMCLOSED = true;
 			Resume();
+		}
+
+		/// <summary>
+		/// Covers forms that are disposed directly and therefore never raise FormClosing.
+		/// </summary>
+		private void UserFormDisposed(object sender, EventArgs e)
+		{
+			RemoveOpenForm((Form)sender);
+		}
+
+		private void RemoveOpenForm(Form form)
+		{
+			lock (openUserForms)
+			{
+				openUserForms.Remove(form);
+			}
 		}
 	}
 
